The worker loop in StringLoader is hard to follow. Taking a request, reading its file, invoking the callback and recovering from a failure are all nested in one method, and the profiled callback call is written out twice. The loop also looks at the request count without holding the lock, then pops under it, so checking and taking are not one step. Please simplify this so each concern is stated once and the stack is only touched under its lock. Callers must see the same callbacks, null on failure, read order, logging, profiler markers and idle wait.

The body of doWork does four jobs at once. It decides whether there is work, takes a request off the stack, reads the file and reports the result, and it handles whatever goes wrong on the way. By the time the first callback call appears, it sits inside a using for the whole loop, a while, an if, a try and another using. The rule that matters most, what the callback receives and when, is the hardest thing to pick out.

The duplication is concrete. The same block that opens s_CallbackMarker and invokes _callback with request.Data stands once in the try and once in the catch, and the only difference is the second argument: content in one, null in the other. Anyone who changes how the callback is measured or called has to remember both copies, and forgetting the one in the catch would only show when a read or the first callback call fails.

The second awkwardness is the way a request is taken. The condition reads _requests.Count with no lock held, and only afterwards does the code enter the lock on syncRoot and pop. With a single consumer that works in practice, because nobody else shrinks the stack between the two steps. It still means the correctness of the pop rests on an assumption the code never states, and that the stack is read while another thread may be pushing to it.

I want the loop to say only what a loop should say: if a request can be taken, process it, otherwise sleep. Taking a request becomes one small method that checks the count and pops inside the same lock and reports whether it got anything. Processing becomes a second method holding the read and the failure path. The callback call with its marker becomes a third, used by both paths.

A smaller alternative is to leave the nesting alone and just wrap the count check in the existing lock. That settles the locking question but keeps the repeated callback block and the depth. Another is to replace the stack and lock with a concurrent collection, but that touches the queuing side as well and swaps the data structure for no gain in readability. I could also use a try-style pop on the stack itself, but whether that exists depends on the runtime profile the project targets, so an explicit count check followed by Pop is the safer form.

The part I must not tidy by accident is the reach of the catch. Today it covers the callback as well as the read, so a callback that throws on real text is called again with null. It is tempting to move the callback out of the try so that only read errors are caught, but that changes what subscribers get. The first callback call therefore stays inside the try, the exception is still logged before the null call, and the comment explaining the second call stays next to the catch.

Take a request for a.txt whose text is "hello". Under the present lines the count is 1, the request is popped, content becomes "hello" and the callback gets the request's data with "hello". Under the new lines the take method returns true with that same request, the processing method reads "hello" under the file marker, and the callback gets the same two arguments under the callback marker. If A and then B are waiting, Pop still yields B first.

Now take a path for which ReadAllText throws. At present the exception goes to Debug.LogException and the callback runs once with null; afterwards the same happens. If the read gives "hello" but the callback throws on it, both forms log the exception and call the callback a second time with null. If that second call throws too, the exception leaves the catch, nothing in the loop stops it, and doWork ends. That is harsh, but it is existing behaviour and not something a simplification should quietly alter.

The empty case differs slightly inside. An idle pass now enters the lock briefly to see that the count is 0, where before it read the count bare. With a pass roughly every 10 ms that cost is negligible, and the sleep itself happens outside the lock, so a producer is never held up for the length of the wait. The file read and the callback stay outside the lock as well, which matters because a callback may well queue further paths.

There is one situation where the outcome improves. If two threads ran doWork on the same loader, both could see a count of 1, and the slower one would pop an empty stack and die with an InvalidOperationException. With check and pop in one step, the slower one simply finds nothing and sleeps. ModelLibrary starts doWork on one thread of its own, so this does not change what it gets; it only removes a trap.

Two comments should move along with the code. The remark that the callback runs on the thread executing doWork describes the contract of LoadedCallback, so it belongs in that delegate's documentation, where whoever writes a callback will look. The note on the stack should say that every access, the count included, happens under syncRoot, since that becomes true of the consuming side; the queuing side probably takes the same lock already, which is worth a glance. No public name or signature needs to change.

A test should pin down the observable sequence and not the new structure. I would check that a successful read gives exactly one call with the text, that a failing read gives exactly one call with null, and that a callback throwing on its first call gets a second one with the same data and null. Queuing two paths before starting the worker should show the later one arriving first. The request data is worth comparing in every case, because it now passes through two methods by read-only reference before it reaches the subscriber.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Receives the caller's data back together with the file text, or with null when reading
-        /// or the first callback call threw.
+        /// or the first callback call threw. Always called on the thread executing doWork, not on
+        /// the one that queued the request.
         /// </summary>
         public delegate void LoadedCallback(in T request, string data);
 
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// LIFO order: with requests A then B queued, B is read first.
+        /// Every access, the count included, happens under syncRoot.
         /// </summary>
         private Stack<PendingRequest> _requests = new();
         private object syncRoot = new();
@@ -67,49 +69,30 @@
             }
         }
 
+        private bool tryTakeRequest(out PendingRequest request)
+        {
+            lock (syncRoot)
+            {
+                if (_requests.Count == 0)
+                {
+                    request = default;
+                    return false;
+                }
+
+                request = _requests.Pop();
+                return true;
+            }
+        }
+
         public void doWork()
         {
             using (s_DoWorkMarker.Auto())
             {
                 while (!isTerminate)
                 {
-                    if (_requests.Count != 0)
+                    if (tryTakeRequest(out PendingRequest request))
                     {
-                        PendingRequest request;
-
-                        lock (syncRoot)
-                        {
-                            request = _requests.Pop();
-                        }
-
-                        try
-                        {
-                            string content;
-
-                            using (SharedProfilerMarkers.FileIOMarker.Auto())
-                            {
-                                content = _fileSystemService.ReadAllText(request.FilePath);
-                            }
-
-                            using (s_CallbackMarker.Auto())
-                            {
-                                // Runs on the thread executing doWork, not on the thread that
-                                // queued the request.
-                                _callback.Invoke(request.Data, content);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            // This catch also covers exceptions thrown by the callback itself, in
-                            // which case the same request's callback fires a second time, now with
-                            // null content.
-                            Debug.LogException(e);
-
-                            using (s_CallbackMarker.Auto())
-                            {
-                                _callback.Invoke(request.Data, null);
-                            }
-                        }
+                        processRequest(request);
                     }
                     else
                     {
@@ -120,5 +103,37 @@
                 }
             }
         }
+
+        private void processRequest(in PendingRequest request)
+        {
+            try
+            {
+                string content;
+
+                using (SharedProfilerMarkers.FileIOMarker.Auto())
+                {
+                    content = _fileSystemService.ReadAllText(request.FilePath);
+                }
+
+                invokeCallback(request.Data, content);
+            }
+            catch (Exception e)
+            {
+                // This catch also covers exceptions thrown by the callback itself, in
+                // which case the same request's callback fires a second time, now with
+                // null content.
+                Debug.LogException(e);
+
+                invokeCallback(request.Data, null);
+            }
+        }
+
+        private void invokeCallback(in T data, string content)
+        {
+            using (s_CallbackMarker.Auto())
+            {
+                _callback.Invoke(data, content);
+            }
+        }
     }
 }
